The phone-host tests never check that income and expenses stay separate. An income entry could also show up on the Expenses tab, or an income category could be offered in the expense picker, and no test would fail. The Week filter is only ever exercised with entries from today, last year or the 1st of the month, so nothing checks that a week starts on Monday and leaves out the Sunday just before it. I want cases that cover both, for both tabs where it matters, written in the same printed-screen style as the existing tests.

The tests drive the app through `Phone.Run` or `Phone.RunIn` and compare whole printed screens built by `Listed`. Every scenario stays inside a single type. The drawer test adds an income, the floating-button test adds an expense, and the filter theory adds entries to one tab chosen by its `tab` parameter. Two behaviours the app clearly depends on are therefore never pinned down.

The first is separation. Income and expenses are two lists with two totals. Nothing checks that saving an expense leaves the income total alone, that the Income tab does not pick up the expense row, or that the expense category picker is limited to expense categories. The alert test comes close. It adds Salary as an income category and then sees an empty expense picker. But it never saves anything on both sides and then looks at both tabs.

The second is the start of the week. The filter theory works out `monday` from the number of days back to this week's Monday, and its comment says weeks run Monday to Sunday. The entries it actually uses are a year old, today, and the 1st of the month when that falls before Monday. None of these sits right next to the week boundary. If the app used a rolling seven days, or started weeks on Sunday, the year-old entry and the entry on the 1st would still land where the theory expects. Only a dated entry on the day before `monday` separates those readings.

For separation I want one scenario that writes to both sides. It adds Salary, 250, on 2024-03-05 through the drawer, as the first test does, though that test types the category as salary. It then taps Expenses and adds Rent, 40, through the floating button with no date, and finally flips between the two tabs. Counting screens: screen 8 is the Home screen after the income save, and screen 9 is the Expenses tab before any expense exists. I only assert that screen 9 does not contain Salary, because the full layout of an empty All list has never been fixed by any test. Screen 13 is the form after Rent is confirmed. By analogy with "picker: Food (of Food)" in the alert test, it should read "picker: Rent (of Rent)". That shows Salary is not among the offered expense categories. Screen 15 is the Expenses tab after saving, with total 40 and the single Rent row dated today. Screen 16 is the Income tab with total 250 and only the Salary row. Screen 17 is back on Expenses, unchanged.

Today, if expenses leaked into the income list, screen 16 would show total 290 with two rows. If the picker listed every category, screen 13 would show something other than "(of Rent)". With the new case, both mistakes fail against an exact expected string.

For the week boundary I want a theory over "Income" and "Expenses", because the filter code may well exist once per tab. It computes `monday` with the same expression the filter theory uses and sets `sunday` to the day before. It saves 7 under Pay dated `sunday`, then saves 100 under Pay with no date, then taps Day, Week, Month and All. Screen 8 is the list after the first save, total 7 with one row. This mirrors how the filter theory expects total 5 at its screen 8. Screens 13 to 16 are the four filters. Day and Week must both show total 100 with only today's row. Month shows 107 with both rows when `sunday` is in the current month, and 100 otherwise. All shows 107 with the Sunday row first, since rows follow saving order.

Some dates need care. On a Monday, `monday` is today and `sunday` is yesterday. Yesterday is then excluded from Week but would fall inside a rolling seven days, so that case is the sharpest test of all. On a Sunday, `monday` is six days back and `sunday` is seven days back, which is still outside the week. Month compares only `Month`. Two dates within a week of each other that share a month also share a year, so comparing the year as well adds nothing. Take a Wednesday the 3rd as an example. Then `sunday` is the last day of the previous month, and Month gives 100. On a Thursday the 14th, `sunday` is the 10th, and Month gives 107 with both rows.

I am not extending the filter theory instead, because its screen indices are fixed only up to screen 9, and after that it counts from the end. Adding another optional block would make its conditional layout harder to follow. A separate case keeps each rule readable and still reuses the Monday expression.

Three cases now build rows by hand in the shape amount, category and shown date joined by " | ". A small `Row` helper next to `Shown` removes that repetition. I also use it in the filter theory for `old`, `now` and `earlier`. There it passes the same amounts, the category Pay, the same dates and the same `culture`, so those strings are identical to today's and no assertion loosens. The first two tests keep their literal rows. The separation test keeps the literal "March 5, 2024" for the drawer entry, as the first test does, so the fixed date stays obvious.

A few comments need to follow. The file header lists what the suite checks, so it gains that income and expenses stay apart and that the Week filter starts on Monday. The filter theory's remark that weeks run Monday to Sunday is still true, but it should point to the new case that pins the boundary down. The new tests carry short comments in the file's style explaining the Monday edge and the Month condition.

Only `Phone.Run`, `Listed`, `Shown`, the new `Row` and the standard `DateTime` members are called, and all of them are already in use or in scope. Command words follow the existing vocabulary: "menu", "tap", "type", and "pick" with ISO dates. No new import is needed, and no existing assertion changes value.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through the phone host and compares printed screens. Entries added from the
  * drawer or the floating button are listed with their totals, the Day, Week, Month and All filters
- * narrow both list and total, and bad form or popup input raises its alert. Index 0 of a result is
+ * narrow both list and total, and bad form or popup input raises its alert. Income and expense
+ * entries and categories stay apart, and the Week filter starts on Monday. Index 0 of a result is
  * the start screen, index k the screen after the k-th command.
  */
 using System;
@@ -33,6 +34,14 @@
             return date.ToString("MMMM d, yyyy", culture);
         }
 
+        /// <summary>
+        /// One listed row without its '- ' prefix: amount, category and shown date.
+        /// </summary>
+        static string Row(string amount, string category, DateTime date, CultureInfo culture = null)
+        {
+            return amount + " | " + category + " | " + Shown(date, culture);
+        }
+
         [Fact]
         public void IncomeAddedThroughTheDrawerIsListedWithItsTotal()
         {
@@ -58,6 +67,24 @@
             Assert.Equal(Listed("Expenses", "40", "40 | Rent | " + Shown(DateTime.Today)), screens[7]);
         }
 
+        [Fact]
+        public void IncomeAndExpensesAreListedApart()
+        {
+            var screens = Phone.Run("menu", "tap Add Income", "tap blackplus.png", "type categoryname Salary", "tap Done",
+                "type amountentry 250", "pick datedentry 2024-03-05", "tap Save", "tap Expenses", "tap fabBtn", "tap blackplus.png",
+                "type categoryname Rent", "tap Done", "type amountentry 40", "tap Save", "tap Income", "tap Expenses");
+
+            string salary = "250 | Salary | March 5, 2024", rent = Row("40", "Rent", DateTime.Today);
+            Assert.StartsWith("Home ==", screens[8]);
+            Assert.DoesNotContain("Salary", screens[9]);
+            // The expense picker offers only the new Rent, not the income category Salary.
+            Assert.Contains("picker: Rent (of Rent)", screens[13]);
+            // Each tab lists and totals only its own entries, whichever tab was saved last.
+            Assert.Equal(Listed("Expenses", "40", rent), screens[15]);
+            Assert.Equal(Listed("Income", "250", salary), screens[16]);
+            Assert.Equal(Listed("Expenses", "40", rent), screens[17]);
+        }
+
         [Theory]
         [InlineData("Income", null)]
         [InlineData("Expenses", null)]
@@ -69,7 +96,8 @@
             DateTime today = DateTime.Today;
             DateTime yearEarlier = today.AddYears(-1);
             // Days back to this week's Monday: Wednesday gives (7 + 2) % 7 = 2, Sunday (7 − 1) % 7
-            // = 6, so weeks run Monday to Sunday.
+            // = 6, so weeks run Monday to Sunday; the Sunday just before is checked in
+            // WeekStartsOnMondayAndDropsTheSundayBefore.
             DateTime monday = today.AddDays(-((7 + (today.DayOfWeek - DayOfWeek.Monday)) % 7));
             // True when the 1st is in this month but before Monday, e.g. Thursday the 14th with
             // Monday the 11th; only then does an entry on the 1st separate Month (120) from Week
@@ -85,7 +113,7 @@
 
             var screens = Phone.RunIn(cultureName, commands.ToArray());
 
-            string old = "5 | Pay | " + Shown(yearEarlier, culture), now = "100 | Pay | " + Shown(today, culture), earlier = "20 | Pay | " + Shown(first, culture);
+            string old = Row("5", "Pay", yearEarlier, culture), now = Row("100", "Pay", today, culture), earlier = Row("20", "Pay", first, culture);
             Assert.Equal(Listed(tab, "5", old), screens[8]);
             // Day, tapped after the year-old entry is saved, shows total 0, no rows and no 'No
             // data found!' line.
@@ -97,6 +125,30 @@
             // All lists the old entry, today's, then the 1st's: rows follow saving (id) order, not
             // date.
             Assert.Equal(earlierThisMonth ? Listed(tab, "125", old, now, earlier) : Listed(tab, "105", old, now), screens[last]);
+        }
+
+        [Theory]
+        [InlineData("Income")]
+        [InlineData("Expenses")]
+        public void WeekStartsOnMondayAndDropsTheSundayBefore(string tab)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monday = today.AddDays(-((7 + (today.DayOfWeek - DayOfWeek.Monday)) % 7));
+            // The last day of the previous week; on a Monday this is yesterday, which a rolling
+            // seven days would still include.
+            DateTime sunday = monday.AddDays(-1);
+            var screens = Phone.Run("tap " + tab, "tap fabBtn", "tap blackplus.png", "type categoryname Pay", "tap Done",
+                "type amountentry 7", "pick datedentry " + sunday.ToString("yyyy-MM-dd"), "tap Save",
+                "tap fabBtn", "pick picker Pay", "type amountentry 100", "tap Save", "tap Day", "tap Week", "tap Month", "tap All");
+
+            string before = Row("7", "Pay", sunday), now = Row("100", "Pay", today);
+            Assert.Equal(Listed(tab, "7", before), screens[8]);
+            Assert.Equal(Listed(tab, "100", now), screens[13]);
+            Assert.Equal(Listed(tab, "100", now), screens[14]);
+            // Month keeps the Sunday only when it falls in the current month, e.g. not when today is
+            // Wednesday the 3rd.
+            Assert.Equal(sunday.Month == today.Month ? Listed(tab, "107", before, now) : Listed(tab, "100", now), screens[15]);
+            Assert.Equal(Listed(tab, "107", before, now), screens[16]);
         }
 
         [Fact]
